Each booster icon's Init can break or go wrong in two ways. A property string that is empty, ends in '|' or has a malformed entry makes int.Parse throw. Init then stops before the tooltip text is set, and the caller probably never reaches the remaining boosters. Calling Init a second time, for example after the tank is bought or maxed, appends a second copy of the text to the first. Init should be safe to call repeatedly and give the same text each time. Entries it cannot read should be left out, without changing the output for well-formed data.

Init currently does everything in one long body. It looks up the three components, then decides the level text and the skill id in a nested IsHave / IsMaxLevel / part-level block. It writes a header line into the shared StringBuilder sb, finds the skill templates and, if one matches, picks a property string with a second copy of the same nested part-level test. It then parses that string inline. Each entry is split on ':' and parsed with int.Parse, and the last line is appended with Append and the others with AppendLine.

The first weakness is sb itself. It is a field created once per component and never emptied. The caller sets the flags and calls Init once, but nothing stops a later call when the player buys the tank or maxes it. The second call appends the new header after the previous text. The previous text ends without a newline, because its last property line goes through Append. So the old last line and the new header run together on one line, and the tooltip shows both descriptions.

The second weakness is the parsing. A property string like "2:0:550|" splits into "2:0:550" and an empty entry. The empty entry splits on ':' into a single empty string, and int.Parse of that throws a FormatException. An entry with fewer than three parts throws IndexOutOfRangeException, and a null property string throws on Split. In every case Init dies after the label and mask are set but before tipsData.strDescription and ItemTipsType are assigned. A later OnClick then shows an empty tooltip. Init is called once per booster in a loop over the group's tanks, so the exception probably also stops the remaining boosters from being set up. One bad row in the template table should not cost a whole window.

The third, smaller problem is that the part-level comparison is written out twice, once for the level text and once for the property string. A comment promises the two agree. They do today, but only because someone copied the condition carefully. One bool computed once fixes the agreement in place.

I want to restructure Init into small steps rather than patch each spot. IsZengfuMaxReached returns IsMaxLevel && GetTankPartlevels(id) >= GetCurTankPartMaxLevels(id), which is exactly the negation of the existing "<" branch under IsMaxLevel. It only queries the part levels when IsMaxLevel is set, as the current code does. GetLevelText returns an empty string for an unowned tank. Otherwise it returns "LV" plus starlevel, or starlevel + 1 when the maximum is reached, using the same expressions as today. GetSkillId returns skill2_id only when IsHave and IsMaxLevel are both true, and skill_id otherwise. GetPropertyString returns addition_property_zengfumax when the maximum is reached and addition_property otherwise. That matches the current selection, which checks IsMaxLevel and then the part levels without looking at IsHave. The mask becomes SetActive(!IsHave), the same as the two branches it replaces.

I considered wrapping the existing loop in try/catch instead. That would keep Init alive, but one bad entry would throw away every line after it. It would also leave the "is this the last line" logic pointing at an index that may never be appended, so a trailing newline could slip in. Parsing each entry on its own with int.TryParse and collecting the good lines first means the separator logic runs over what is actually shown. The last shown line is appended without a newline, whatever was skipped before or after it.

The parser has to keep today's quirks for well-formed data. When the flag is 1, the value is not parsed at all, only shown as written. So "1:1:abc" currently works, and the new TryBuildPropertyLine keeps it working by parsing the value only on the percent path. Parts beyond the third are ignored today and stay ignored. The percent text keeps the expression value / 100.0f + "%", so formatting and culture behave as before. int.TryParse(string, out int) accepts the same whitespace and uses the same culture as int.Parse(string). An entry is skipped only if it has fewer than three parts, a type or flag that is not an integer, or a non-integer value under a percent flag.

For the rebuild, Init sets sb.Length = 0 before writing the header. I use that rather than Clear because it works on the older runtime profiles this project may target. It does not matter where in Init this happens, as long as it comes before the header line. I put it right after the state is worked out, since the region around the header line stays as it is.

Take "2:0:550|" on an owned tank that is not maxed. Today the first entry builds the attack label followed by "+5.5%" through AppendLine, then the empty second entry throws. The tooltip data is never filled in. With the new lines the empty entry is skipped, and the only line, the attack label with "+5.5%", is appended without a newline. The description becomes the header, a newline, and that line, and Init completes.

Now take "0:1:100|7:0:250" and call Init twice. Today the second description is the first one with the header glued straight onto "…+2.5%" and both property lines repeated. With the new lines both calls produce the header, then the health label with "+100", then the range label with "+2.5%". The two results are identical.

Some cases need care. If no skill template matches, no property lines are added, and the description is just the header with its trailing newline, as it is now. The same happens when every entry is skipped, which is consistent. If the resource skill template is missing on a repeated call, the icon keeps whatever sprite the last successful call set, which the current code also does. I say so in the Init summary instead of claiming a full rebuild of the icon. Types 23, 24 and 25 still produce a line with an empty label. That belongs to getPropertyStr and is outside this task.

Outside Init's body, a few things have to follow. The file header comment says properties are simply parsed from the template string, so it must mention that unreadable entries are left out and that Init may be called again. The Init summary gets the same note. The comment promising that the listed properties match the displayed level disappears with the duplicated condition, and the new helpers carry the level examples ("LV3" versus "LV4" for part level 4 or 5 of 5). The new parser needs List<string>, so System.Collections.Generic is imported.

Tests should pin down several things. Calling Init twice must give the same strDescription. An empty or trailing-'|' property string must not throw and must not leave a trailing newline. A malformed middle entry must drop only that line. "1:1:abc" must still show its raw value. Across the IsHave / IsMaxLevel / part-level combinations, the result must be skill_id with an empty level for an unowned tank, and skill2_id with "LV"+starlevel and addition_property when maxed but the parts are short. When the parts are full, the result must be skill2_id with "LV"+(starlevel+1) and addition_property_zengfumax.

@@ -2,14 +2,17 @@
  * Sets up one booster icon and its tooltip text from a tank template. Init reads the IsHave and
  * IsMaxLevel flags, which must be set first, and from them picks the level text, which skill's
  * icon to show, and which property string to list. It also shows or hides the lock mask. Property
- * lines are parsed from a '|' and ':' separated template string. OnClick only shows the text that
- * Init prepared, so Init must run before the first click.
+ * lines are parsed from a '|' and ':' separated template string; entries that cannot be read are
+ * left out instead of stopping Init. Init may be called again after the flags change and rebuilds
+ * the text from scratch. OnClick only shows the text that Init prepared, so Init must run before
+ * the first click.
  */
 using UnityEngine;
 using Net.Model;
 using System.Text;
 using Net.Message;
 using System;
+using System.Collections.Generic;
 
 public class ZengfuInfoController : MonoBehaviour
 {
@@ -20,6 +23,9 @@
 
     public bool IsMaxLevel = false;
 
+    /// <summary>
+    /// Tooltip text under construction; Init empties it before building a new description.
+    /// </summary>
     StringBuilder sb = new StringBuilder();
 
     ItemTipsData tipsData = new ItemTipsData();
@@ -40,6 +46,8 @@
     /// <summary>
     /// Requires a child named "Label" with a UILabel, and a "Mask" child under this object's
     /// UISprite; a missing child makes Find return null and the following GetComponent call throws.
+    /// It can be called again after IsHave or IsMaxLevel change; each call rebuilds the label, mask
+    /// and tooltip text, and the icon changes only when a matching resource skill is found.
     /// </summary>
     public void Init()
     {
@@ -51,42 +59,20 @@
 
         string lvStr = string.Empty;
         
-        int skillId = 0;
-
-        if (IsHave)
-        {
-            _spMask.gameObject.SetActive(false);
-
-            // An owned tank shows its base star level, for example "LV3" for starlevel 3.
-            lvStr = "LV"+TankTemplate.GetTankBaseTemplate().starlevel;
-
-            skillId=TankTemplate.skill_id;
-
-            // At max level the second skill is used, and the level reads one higher only once the
-            // part level has reached the current maximum: with starlevel 3, part level 5 of max 5
-            // gives "LV4", while 4 of 5 stays "LV3".
-            if (IsMaxLevel)
-            {
-                //默认解锁第二个技能
-                if (GameSystem.Instance.PlayerInfo.GetTankPartlevels(TankTemplate.id) < GameSystem.Instance.PlayerInfo.GetCurTankPartMaxLevels(TankTemplate.id))
-                {
-                    lvStr = "LV" + TankTemplate.GetTankBaseTemplate().starlevel;
-                }
-                else
-                {
-                    lvStr = "LV" + (TankTemplate.GetTankBaseTemplate().starlevel+1);
-                }
-                skillId = TankTemplate.skill2_id;
-            }
-        }
-        else
-        {
-            _spMask.gameObject.SetActive(true);
-
-            // A tank that is not owned keeps an empty level string and shows the first skill with
-            // the mask over it.
-            skillId = TankTemplate.skill_id;
-        }
+        // Whether the parts have reached the current maximum decides both the level text and the
+        // property list, so it is read once here and shared by both.
+        bool maxReached = IsZengfuMaxReached();
+
+        // A tank that is not owned keeps the lock mask over its icon.
+        _spMask.gameObject.SetActive(!IsHave);
+
+        lvStr = GetLevelText(maxReached);
+
+        int skillId = GetSkillId();
+
+        // Start from an empty description so that calling Init again, for example after the tank
+        // is bought or reaches max level, replaces the tooltip text instead of adding a second copy.
+        sb.Length = 0;
 
         _lbLevel.text = lvStr;
         
@@ -114,54 +100,77 @@
                 _spIcon.spriteName = resTemp.skill_icon;
             }
 
-            string[] propertys;
-            // Same condition as the level choice above, so the listed properties agree with the
-            // displayed level.
-            if (IsMaxLevel)
-            {
-                //默认解锁第二个技能
-                if (GameSystem.Instance.PlayerInfo.GetTankPartlevels(TankTemplate.id) < GameSystem.Instance.PlayerInfo.GetCurTankPartMaxLevels(TankTemplate.id))
-                {
-                    propertys = TankTemplate.addition_property.Split('|');
-                }
-                else
-                {
-                    propertys = TankTemplate.addition_property_zengfumax.Split('|');
-                }
-            }
-            else
-            {
-                 propertys= TankTemplate.addition_property.Split('|');
-            }
-
-            for (int i = 0; i < propertys.Length; i++)
-            {
-                // Each entry reads type:flag:value; all three parts must be integers or int.Parse
-                // throws.
-                string[] tempPropertys=propertys[i].Split(':');
-	            int tempType=int.Parse(tempPropertys[0]);
-                bool isNum = int.Parse(tempPropertys[1]) == 1 ? true : false;
-
-                // Flag 1 shows the raw value; any other flag treats it as hundredths of a percent,
-                // e.g. "2:0:550" gives the attack label followed by "+5.5%".
-                string pLabel = string.Format("{0}+{1}", getPropertyStr(tempType), isNum ? tempPropertys[2].ToString() : int.Parse(tempPropertys[2]) / 100.0f + "%");
-
-                // The last entry is appended without a newline so the text does not end with a
-                // blank line.
-                if (i == propertys.Length - 1)
-                {
-                    sb.Append(pLabel);
-                }
-                else
-                {
-                    sb.AppendLine(pLabel);
-                }
-            }
+            // The same maxReached value chose the level text, so the listed properties agree with
+            // the displayed level.
+            AppendPropertyLines(GetPropertyString(maxReached));
         }
 
         tipsData.strDescription = sb.ToString();
 
         tipsData.ItemTipsType = tipsType;
+    }
+
+    /// <summary>
+    /// True when the booster is at max level and the part level has reached the current maximum
+    /// part level. Only then does the level read one higher and the zengfumax properties apply.
+    /// The part levels are only asked for when IsMaxLevel is set.
+    /// </summary>
+    private bool IsZengfuMaxReached()
+    {
+        if (!IsMaxLevel)
+        {
+            return false;
+        }
+
+        //默认解锁第二个技能
+        return GameSystem.Instance.PlayerInfo.GetTankPartlevels(TankTemplate.id) >= GameSystem.Instance.PlayerInfo.GetCurTankPartMaxLevels(TankTemplate.id);
+    }
+
+    /// <summary>
+    /// An owned tank shows its base star level, for example "LV3" for starlevel 3. Once the maximum
+    /// is reached it reads one higher: with starlevel 3, part level 5 of max 5 gives "LV4", while
+    /// 4 of 5 stays "LV3". A tank that is not owned gets an empty string.
+    /// </summary>
+    private string GetLevelText(bool maxReached)
+    {
+        if (!IsHave)
+        {
+            return string.Empty;
+        }
+
+        if (maxReached)
+        {
+            return "LV" + (TankTemplate.GetTankBaseTemplate().starlevel + 1);
+        }
+
+        return "LV" + TankTemplate.GetTankBaseTemplate().starlevel;
+    }
+
+    /// <summary>
+    /// An owned tank at max level shows the second skill; otherwise, and for a tank that is not
+    /// owned, the first skill is shown.
+    /// </summary>
+    private int GetSkillId()
+    {
+        if (IsHave && IsMaxLevel)
+        {
+            return TankTemplate.skill2_id;
+        }
+
+        return TankTemplate.skill_id;
+    }
+
+    /// <summary>
+    /// The zengfumax property string once the maximum is reached, the normal one otherwise.
+    /// </summary>
+    private string GetPropertyString(bool maxReached)
+    {
+        if (maxReached)
+        {
+            return TankTemplate.addition_property_zengfumax;
+        }
+
+        return TankTemplate.addition_property;
     }
 
     /// <summary>
@@ -227,6 +236,91 @@
     }
 
     /// <summary>
+    /// Appends one line per readable entry of a '|' separated property string. Entries that cannot
+    /// be read are left out, so an empty string or a trailing '|' no longer stops Init.
+    /// </summary>
+    private void AppendPropertyLines(string propertyString)
+    {
+        if (string.IsNullOrEmpty(propertyString))
+        {
+            return;
+        }
+
+        List<string> lines = new List<string>();
+
+        string[] propertys = propertyString.Split('|');
+
+        for (int i = 0; i < propertys.Length; i++)
+        {
+            string pLabel;
+            if (TryBuildPropertyLine(propertys[i], out pLabel))
+            {
+                lines.Add(pLabel);
+            }
+        }
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            // The last shown line is appended without a newline so the text does not end with a
+            // blank line, even when entries after it were left out.
+            if (i == lines.Count - 1)
+            {
+                sb.Append(lines[i]);
+            }
+            else
+            {
+                sb.AppendLine(lines[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the text for one type:flag:value entry. Returns false, and leaves the entry out, when
+    /// it has fewer than three parts, the type or flag is not an integer, or a percent value is not
+    /// an integer. Parts after the third are ignored.
+    /// </summary>
+    private bool TryBuildPropertyLine(string entry, out string pLabel)
+    {
+        pLabel = string.Empty;
+
+        string[] tempPropertys = entry.Split(':');
+        if (tempPropertys.Length < 3)
+        {
+            return false;
+        }
+
+        int tempType;
+        int flag;
+        if (!int.TryParse(tempPropertys[0], out tempType) || !int.TryParse(tempPropertys[1], out flag))
+        {
+            return false;
+        }
+
+        bool isNum = flag == 1;
+
+        string valueStr;
+        if (isNum)
+        {
+            // Flag 1 shows the raw value as written.
+            valueStr = tempPropertys[2].ToString();
+        }
+        else
+        {
+            // Any other flag treats the value as hundredths of a percent, e.g. "2:0:550" gives the
+            // attack label followed by "+5.5%".
+            int value;
+            if (!int.TryParse(tempPropertys[2], out value))
+            {
+                return false;
+            }
+            valueStr = value / 100.0f + "%";
+        }
+
+        pLabel = string.Format("{0}+{1}", getPropertyStr(tempType), valueStr);
+        return true;
+    }
+
+    /// <summary>
     /// Does not call Init; it shows the tipsData built by the last Init call.
     /// </summary>
     void OnClick()
